The unconditional moves out of Booked, to Cancelled and to BookedComplete, are spelled out twice in full and differ only in their target status. State that rule once, so the two cannot drift apart, while keeping the resulting transitions and their order exactly as today.

Both moves start at ReservationRoomStatus.Booked, run an action with an empty body and carry one check that returns (true, String.Empty). The only thing that varies is the target, Cancelled in one and BookedComplete in the other. A reader has to compare two six-line constructions to learn that, and someone who later gives unconditional moves a different shape has to remember both places.

I put the shared construction in a local function, AddUnconditional, which takes the target status and adds to the transitions list of the current call. A local function fits because it can use that list directly, and nothing outside this method needs it. A loop over the two targets would be shorter still, but Cancelled is added first and BookedComplete last, right before the list is returned, so a loop would pull them together and change the order. I also don't want to stretch the helper to take checks: check-in, for instance, has conditions of its own, and the value of the name is that it promises there are none.

For a booked room moving to Cancelled, the present lines give a transition from Booked to Cancelled whose check yields true with an empty text and whose action does nothing. With the helper, target is Cancelled and the same three parts come out. For BookedComplete the result likewise matches, and it still lands at the end of the list. The lambdas do not capture target; it is only passed to the constructor, so the two calls cannot affect each other.

Callers see no difference: the reservation adds this list to its own transitions, and the tests build a StateMachine from it. A test worth having asserts that both moves are allowed for a room with no room assigned, and that Cancelled is the first target and BookedComplete the last. The comment about leaving the room unchanged moves to the helper, since it now describes both moves.

@@ -21,13 +21,18 @@
     {
         List<StateTransition<ReservationRoomStatus, ReservationRoomDTO>> transitions = new List<StateTransition<ReservationRoomStatus, ReservationRoomDTO>>();
 
-        // Cancelling from Booked has no conditions and leaves the room unchanged.
-        transitions.Add(new StateTransition<ReservationRoomStatus, ReservationRoomDTO>(ReservationRoomStatus.Booked, ReservationRoomStatus.Cancelled,
-            senderRoom =>
-            {
-            },
-            reservationRoom => (true, String.Empty)
-            ));
+        // Adds a move out of Booked that has no conditions and leaves the room unchanged.
+        void AddUnconditional(ReservationRoomStatus target)
+        {
+            transitions.Add(new StateTransition<ReservationRoomStatus, ReservationRoomDTO>(ReservationRoomStatus.Booked, target,
+                senderRoom =>
+                {
+                },
+                reservationRoom => (true, String.Empty)
+                ));
+        }
+
+        AddUnconditional(ReservationRoomStatus.Cancelled);
 
         // Check-in needs a room assignment, a room status with CanCheckin set (a null Room or
         // RoomStatus counts as not ready), and an arrival on or before today. With arrival
@@ -80,12 +85,7 @@
             ));
 
         // Moving on to BookedComplete has no conditions.
-        transitions.Add(new StateTransition<ReservationRoomStatus, ReservationRoomDTO>(ReservationRoomStatus.Booked, ReservationRoomStatus.BookedComplete,
-            senderRoom =>
-            {
-            },
-            reservationRoom => (true, String.Empty)
-            ));
+        AddUnconditional(ReservationRoomStatus.BookedComplete);
 
         return transitions;
     }
